Finishing a step exists in two versions: one moves on to the next instruction, the other stays on the current one. Both spell out the same sequence in full: block step switching, wait the step's timeWait, unblock, mark the step and its instruction completed, then apply the object lists. A fix to that sequence made in one version is easily missed in the other, and the two kinds of step would drift apart. Keep the sequence in one place, with moving on as the only difference. Timing, order, completion flags and public methods must behave exactly as they do today.

There are two coroutines that finish a step. StepCompleted starts PlayAfter, and PlayNext starts GoPlayNext when the current step's type matches. GoPlayNext disables step switching, waits for the step's timeWait, enables switching again, sets stepCompleted, sets completed on the instruction in the current language, and calls ActiveObjects(true), InActiveObjects() and InterActiveObjects(). PlayAfter goes through the same sequence, except that between setting the flags and applying the lists it increments currentIndex and calls PalyInstruction with the new value.

So the real difference is two statements, and everything around them is a copy. Nothing is broken today, but the order of these calls matters, and a copy makes it easy to break. ActiveObjects(true) runs before InActiveObjects(), so an object named in both lists ends up switched off. If somebody reorders that in one coroutine only, a step finished through PlayNext leaves the scene in a different state from one finished through StepCompleted, and nothing in the code would point at the reason.

I want one coroutine with a bool that says whether to move on. PlayAfter keeps its name and gains an advance parameter, the increment and the PalyInstruction call go under a condition on it, and GoPlayNext disappears. StepCompleted passes true and PlayNext passes false. The two call sites then state their intent directly, and the shared sequence has a single body.

I considered keeping both coroutines and pulling the common start into a third one that each of them yields on. That adds a nested coroutine to a path that has none, and I would then have to argue about when the outer one resumes. Another option is a plain helper for the part after the wait, but it would still leave the block, wait and unblock part written twice, which is the part where a missing unblock would hurt most. A flag is usually a weak way to join two methods, but here it guards two adjacent statements in a private coroutine with two callers, so it stays readable.

Take currentIndex 4 and a report that reaches StepCompleted. Today, after the wait, steps[4] and instruction 4 are marked, currentIndex becomes 5, PalyInstruction receives 5, and the lists applied are those of steps[5]. With advance true the same statements run in the same order, so the result is the same. Now take currentIndex 4 and PlayNext with the type of steps[4]. Today steps[4] and instruction 4 are marked, the index stays 4, no instruction is played, and the lists of steps[4] are applied. With advance false the condition skips both statements and the outcome is again identical.

One detail I must not tidy away is that currentIndex is read afresh after the wait rather than held in a local from before it. If something else moves the index during timeWait, the flags land on whatever step is current when the wait ends. Caching the step at the top would look neater but would change that, so I leave those reads alone. The end of the sequence is also untouched: moving on still needs an element in steps for the index it reaches, while staying put does not.

The comment above PlayAfter says without qualification that currentIndex moves on, which stops being true once the coroutine can also stay. I will reword it to cover both cases and keep the warning about the extra element for the case where it applies. On the public side nothing changes: PlayNext keeps its signature and its type check. The rotation code elsewhere only compares CurrentEvventType() with EventStepType.Flower, which this does not touch.

A play mode test should pin down both paths with a small timeWait. Through StepCompleted, the index goes up by one, the step being left is marked, and the next step's lists are applied. Through PlayNext, the index is unchanged, the same step is marked, and its own lists are applied. An object placed in both activeObjects and InActiveObjects should end inactive on either path, which guards the order that the single body now holds for both.

@@ -140,7 +140,7 @@
         void StepCompleted()
         {
 
-            StartCoroutine(PlayAfter());
+            StartCoroutine(PlayAfter(true));
         }
         /// <summary>
         /// This handler for the nextStep event marks the current step and applies its lists without
@@ -187,11 +187,13 @@
             method();
         }
         /// <summary>
-        /// Step switching stays disabled for the whole timeWait. The completed flags are set for
-        /// the step being left, and then currentIndex moves on, so steps needs an element for the
-        /// index reached after the advance.
-        /// </summary>
-        IEnumerator PlayAfter()
+        /// Step switching stays disabled for the whole timeWait, and then the completed flags are
+        /// set for the step at currentIndex. With advance true, currentIndex moves on and the new
+        /// instruction plays before the lists are applied, so steps needs an element for the index
+        /// reached after the advance. With advance false, the index stays and the finished step's
+        /// own lists are applied.
+        /// </summary>
+        IEnumerator PlayAfter(bool advance)
         {
             if (EventsManager.instance)
                 EventsManager.instance.DisableSwitchStepsOrder();
@@ -201,8 +203,11 @@
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
 
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
-            ListInstructionsManager.instance.currentIndex++;
-            ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            if (advance)
+            {
+                ListInstructionsManager.instance.currentIndex++;
+                ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            }
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
@@ -216,23 +221,8 @@
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
             {
-                StartCoroutine(GoPlayNext());
-            }
-        }
-        IEnumerator GoPlayNext()
-        {
-            if (EventsManager.instance)
-                EventsManager.instance.DisableSwitchStepsOrder();
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
-            if (EventsManager.instance)
-                EventsManager.instance.EnableSwitchStepsOrder();
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-
+                StartCoroutine(PlayAfter(false));
+            }
         }
 
     }
